The repository provider takes everything after the last '/' of the fetch URL and uses it both as the identifier shown to users and as the key of the JSON object that holds the sections. That breaks for ordinary URL shapes. A trailing slash yields an empty identifier. A query string or fragment ends up inside the key. Percent-encoded characters are never decoded, so the key does not match. Such URLs should resolve to the real case segment. A URL with no usable segment should be rejected when the provider is created. A response that lacks the expected entry should fail with a message naming the key it looked for.

The same expression, FetchUrl.Substring(FetchUrl.LastIndexOf("/") + 1), appears twice in this class. GetShortUserFriendlyIdentifier uses it for the label users see. LoadStateFromJsonObject uses it to find the object inside the downloaded JSON that maps section names to content. Both depend on one assumption: the final characters of the URL are exactly the case identifier and exactly the JSON key. The constructor's comment says the URL is mandatory for that reason, yet the constructor only checks that the string is non-empty.

That assumption fails for several URLs a user or a config file can easily produce. With ".../cases/12345/" the last '/' is the final character, so the key is the empty string. The short identifier is then blank. The JSON lookup json[""] probably throws a bare KeyNotFoundException that says nothing about which URL or key was involved. With ".../cases/12345?format=json" the key becomes "12345?format=json". The response almost certainly holds "12345", so the lookup fails again and the label shows the query string. With ".../cases/case%2042" the key stays percent-encoded while the JSON key is probably the decoded "case 42".

A second, smaller problem sits in the load method. If the entry exists but is not an object, `json[name] as JsonObject` yields null and the foreach fails with a NullReferenceException. Both failure modes come from the key not matching the response, so a message that names the key is what someone needs to find the cause.

I want a single place that derives the key from the URL. It strips a fragment, then a query string, then trailing slashes. It takes what follows the last remaining '/' and unescapes it with Uri.UnescapeDataString. The fragment goes first because a '?' may legally appear inside a fragment and must not cut the path. Only '/' characters are trimmed from the end, since that is the only separator the current code recognises. UnescapeDataString is in the standard library and leaves malformed escapes such as "%zz" as they are, so it adds no new way to throw.

I considered parsing the URL with System.Uri and reading its Segments. The provider is constructed with a plain string, though, and nothing here guarantees an absolute URL. The downloader may well accept relative or otherwise unusual strings, and Uri would reject them. Staying with string operations keeps the inputs that work today working. For instance, "12345" with no slash still gives "12345", and ".../cases/12345" still gives "12345".

The key is computed once in the constructor and stored in a private field. Both the short identifier and the JSON lookup then read the same value and cannot drift apart. The constructor also gains the check its comment implies: if the derived key is empty, as with "/", "///", "?id=1" or "#top", it throws the same ArgumentOutOfRangeException("fetchUrl") it already throws for an empty string. Callers that pass such URLs today get a provider whose every load fails, so failing at construction changes the point of failure rather than the outcome. The exception type stays the one callers already handle.

FetchUrl itself stays exactly as given. GetDistinctUserFriendlyIdentifier still returns the full URL, and GetAvailableSectionNames still downloads from the unmodified FetchUrl. The query string may matter to the server, so only the derived key is cleaned, never the address that is fetched.

In LoadStateFromJsonObject I look the key up with TryGetValue, which JsonObject offers as a string-to-object dictionary. A missing entry throws InvalidOperationException with the message "The repository response has no entry named '12345'." An entry that is not an object throws InvalidOperationException naming the key as well. The caller-visible change is the exception type: KeyNotFoundException or NullReferenceException becomes InvalidOperationException. That is the clear error the task asks for. Anything that caught the old exceptions specifically was catching a symptom, not a contract. The loop that copies pairs into asupSectionContent, with its overwrite and ToString behaviour, is untouched.

Three comments need mending. The class summary speaks of the URL's "last path segment" and should explain how that segment is found. The comment in GetShortUserFriendlyIdentifier claims the text after the last '/' is returned and that a URL without '/' comes back whole. The first half is no longer true in general. The second is true only without a query or fragment, so the comment is rewritten around the helper. The load method's comment about the root being keyed by the last segment now points to the same derived key.

Worked through, ".../cases/12345/" gives a short identifier of "" today and a failed lookup of "". Afterwards it gives "12345" and a lookup of "12345". ".../cases/12345?format=json#top" gives "12345?format=json#top" today and "12345" afterwards. "?id=1" is accepted by the constructor today and rejected afterwards. A URL that already works, such as ".../cases/12345", produces the same identifier and the same lookup as before.

A test should pin down each of these shapes through the protected identifier method via a small subclass or reflection. It should also cover construction with a segment-less URL throwing ArgumentOutOfRangeException. With a stub IDownloadStrings returning JSON such as {"12345":{"a":"b"}}, a trailing-slash URL should enumerate "a". A response without the key, or with "12345" mapped to a string, should throw InvalidOperationException whose message contains "12345".

One edge case I accept: for a bare "http://host" with no path, the derived key is "host", just as the current expression yields. Treating the authority specially would need real URL parsing, which I have ruled out. This behaviour is no worse than today's.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Sections are downloaded as JSON from FetchUrl. The object under the URL's last path segment
-    /// maps section names to content.
+    /// maps section names to content. That segment is taken after dropping any query string,
+    /// fragment and trailing slashes, and is unescaped, so ".../cases/12345/?x=1" gives "12345".
     /// </summary>
     public class ProvidesAsupSectionContentFromRepository : ProvidesAsupSectionContent, IPopulateJsonObject
     {
         private string subject;
         private DateTime date;
         private Dictionary<string, string> asupSectionContent;
+        private string sectionKey;
 
         public ProvidesAsupSectionContentFromRepository(string fetchUrl, string subject, DateTime date)
         {
@@ -22,6 +24,13 @@
                 // Rejected because the identifiers and the JSON key are all taken from the URL.
                 throw new ArgumentOutOfRangeException("fetchUrl");
             }
+            var key = GetKeyFromUrl(fetchUrl);
+            if (string.IsNullOrEmpty(key))
+            {
+                // A URL such as "/" or "?id=1" leaves no segment to identify the sections by.
+                throw new ArgumentOutOfRangeException("fetchUrl");
+            }
+            this.sectionKey = key;
             FetchUrl = fetchUrl;
             // Can be swapped through StringDownloader, e.g. for a test double.
             StringDownloader = new BasicCachingStringDownloader();
@@ -33,6 +42,33 @@
         public string FetchUrl { get; private set; }
 
         public IDownloadStrings StringDownloader { get; set; }
+
+        /// <summary>
+        /// Derives the identifier that names both this provider and the JSON object holding its
+        /// sections: the text after the last '/' once any fragment, query string and trailing
+        /// slashes are dropped, with percent-encoded characters unescaped.
+        /// </summary>
+        private static string GetKeyFromUrl(string url)
+        {
+            var path = url;
+
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                path = path.Substring(0, fragmentStart);
+            }
+
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            path = path.TrimEnd('/');
+
+            var segment = path.Substring(path.LastIndexOf("/") + 1);
+            return Uri.UnescapeDataString(segment);
+        }
 
         protected override string GetProviderNoun()
         {
@@ -66,9 +102,9 @@
 
         protected override string GetShortUserFriendlyIdentifier()
         {
-            // Returns the text after the last '/', e.g. ".../cases/12345" gives "12345". A URL
-            // without '/' is returned whole.
-            return this.FetchUrl.Substring(this.FetchUrl.LastIndexOf("/") + 1);
+            // Returns the key derived from the URL, e.g. ".../cases/12345/" gives "12345". A URL
+            // without '/', query string or fragment is returned whole.
+            return this.sectionKey;
         }
 
         protected override DateTime GetGenerationDate()
@@ -89,9 +125,20 @@
 
         public void LoadStateFromJsonObject(JsonObject json, IJsonPopulationSettings settings)
         {
-            // The JSON root is keyed by the same last URL segment.
-            var name = this.FetchUrl.Substring(this.FetchUrl.LastIndexOf("/") + 1);
-            var response = json[name] as JsonObject;
+            // The JSON root is keyed by the same key derived from the URL.
+            object value;
+            if (!json.TryGetValue(this.sectionKey, out value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The repository response has no entry named '{0}'.", this.sectionKey));
+            }
+
+            var response = value as JsonObject;
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The repository entry named '{0}' is not an object of sections.", this.sectionKey));
+            }
 
             foreach (var pair in response)
             {
